A mapping exported from a session does not always load back as the same mapping. The file treats `#`, `=` and `->` as syntax, so an input column heading or crosswalk value that contains one of them is written as a line the reader cuts short or takes for something else. That entry is lost or altered. Exported mappings should carry such headings and values through a save and a load unchanged. Existing mapping files must keep their meaning, and exports with none of these sequences should look as they do today. Headings with a colon are out of scope.

SaveMapping puts input text straight into the mapping file. In a by-name export the left side of a column line is columnName as it stands, and a crosswalk line is targCol, a colon, val, an arrow and mapid joined together. Nothing looks at what the heading or value contains. Both come from the user's data, so they can hold any punctuation, including the characters that the mapping format uses for itself.

The reader has three such pieces of syntax. It cuts each line at the first `#` before doing anything else, and the comment there already concedes that a name or value cannot contain one. It then takes any line that still has an `=` for a setting. Finally it splits what remains at the first `->`. Each rule is sensible alone, but the writer does nothing to respect them.

Take a crosswalk value `A#1` for a column PAYER with code 1. Today the writer produces `PAYER : A#1 -> 1`, and the reader trims that to `PAYER : A`. The arrow and the code are gone, so the line probably ends up logged and ignored. With the new lines the writer produces `PAYER : A%231 -> 1`. That has no `#` to cut at, the left side decodes to `PAYER : A#1`, and the code is still on the right of the arrow.

A heading `LOS=0` in a by-name export fails differently. The line contains `=`, so the reader extracts `LOS` as a variable name and never considers it a column. A value `a->b` is split at its own arrow, which leaves `b -> 1` where the code should be. Written as `LOS%3D0` and `a-%3Eb`, neither triggers the wrong rule, and both come back in their original form.

I could teach the reader to be cleverer, for instance by splitting at the last arrow or honouring `#` only after a space. That would change how files already on disk are read, and it would still leave ambiguous cases, because a value may contain a space followed by `#`. Refusing to export such data would be safe but unhelpful, since the user cannot always change the input headings. Encoding the few troublesome characters removes the ambiguity and leaves the existing parsing rules alone.

The risk with any encoding is old files. A mapping written by hand may already contain `%23` as literal text, and decoding it unconditionally would silently alter a crosswalk value. So the file has to declare that it is encoded. An `ESCAPEDTEXT = Y` setting does that, and the reader starts with decoding off, so a file without the setting goes through the same steps as now. The setting applies from the point where it is read, so the writer places it directly after MAPPINGTYPE, ahead of the column and crosswalk lines.

The writer emits the setting only when something needs it. It checks the crosswalk values in every export, and the column names only when they are to be written as left sides, which is the by-name case. In a by-position export the heading can appear only behind a `#` as a comment, so a heading like `LOS=0` does no harm there and should not switch encoding on. When nothing needs encoding, no setting and no explanatory comment appear, and the lines are composed as before.

Once encoding is on, the percent sign must be encoded as well, or a real `%23` in the data would decode to `#`. EscapeText therefore replaces `%` first and UnescapeText restores it last. A value `%23` becomes `%2523` and returns as `%23`, and `50%#` becomes `50%25%23` and returns as `50%#`. A lone `>` needs no treatment, because only the pair `->` is syntax, so `>65` stays readable. I avoid the general URI decoding in the standard library because it would also decode other percent sequences that someone types by hand in such a file.

Decoding is best done on the whole left side, right after the split at the arrow and before the search for a colon. No code stands for a colon, so decoding cannot introduce one and turn a column line into a crosswalk line. For the same reason the writer can encode the dataset column and value of a crosswalk line together. A colon in a value is harmless, as the dataset column ends at the first one. A colon in a heading remains a limitation of by-name files, and I leave that alone.

The signature of SaveMapping stays as it is, so the export code that calls it with a file name and the by-position flag is unaffected, and so is the code that builds a Mapping from a path. The one compatibility point is an encoded file opened by a build that does not know the setting. It would probably report an unrecognized variable and keep the encoded text. Those entries do not load properly there today either, so little is lost, though other text with a `%` in the same file would also stay encoded.

People do edit these files by hand, so an encoded export carries a one-line comment saying which code stands for which character. The codes are matched exactly, with upper-case letters, and the helper's documentation says so. Surrounding spaces and line breaks inside a value are a separate matter that this does not address. The comments in the reader about `#` and `=` also need to mention the encoded forms, because a value can now contain those characters.

A test should save and reload a session with headings and values containing `#`, `=`, `->` and a literal `%23`, and compare the resulting input names, values and codes with the originals. A second should confirm that a file without the setting keeps `%23` as literal text. A third should check that an export with only ordinary text has no ESCAPEDTEXT line, and that a by-position export stays plain when only a heading contains `=`.

@@ -93,6 +93,7 @@
         const String QUOTEDSTRINGSVAR = "QUOTEDSTRINGS";
         const String GROUPERVAR = "GROUPER";
         const String BIRTHWEIGHTVAR = "BIRTHWEIGHT OPTION";
+        const String ESCAPEDTEXTVAR = "ESCAPEDTEXT";
 
         /// <summary>
         /// Setting values, matched after upper-casing; SaveMapping also writes the FILETYPE and
@@ -247,17 +248,19 @@
                 this.vals = new ArrayList();
                 this.cols = new List<ColEntry>();
                 String str;
+                // Off until the file says otherwise, so "%23" in an older file stays as it is.
+                bool escapedText = false;
 
                 while ((str = reader.ReadLine()) != null)
                 {
-                    // Everything after the first '#' is dropped, so a name or value cannot contain
-                    // '#'.
+                    // Everything after the first '#' is dropped, so a name or value can contain
+                    // '#' only in its escaped form, %23.
                     if (str.IndexOf("#") > -1) str = str.Substring(0, str.IndexOf("#"));
                     str = str.Trim();
                     if (str.Equals("")) continue;
 
                     // Setting lines are recognised first, so a line containing '=' is never read
-                    // as a column or crosswalk line.
+                    // as a column or crosswalk line. The escaped form, %3D, does not count.
                     if (str.IndexOf("=") > -1)
                     {
                         string var = str.Substring(0, str.IndexOf("=")).Trim().ToUpper();
@@ -282,6 +285,10 @@
                             case QUOTEDSTRINGSVAR:
                                 this.quoteDelimitedStrings = val.ToUpper().Equals("Y");
                                 break;
+                            // Applies to the column and crosswalk lines that follow it.
+                            case ESCAPEDTEXTVAR:
+                                escapedText = val.ToUpper().Equals("Y");
+                                break;
                             case EXCELSHEETVAR:
                                 this.ExcelSheetName = val;
                                 break;
@@ -314,6 +321,10 @@
 
                     String xs = str.Substring(0, str.IndexOf("->"));
                     String ys = str.Substring(str.IndexOf("->") + 2);
+
+                    // No escape stands for ':', so decoding here cannot turn a column line into a
+                    // crosswalk line.
+                    if (escapedText) xs = UnescapeText(xs);
 
                     // A ':' on the left side makes this a crosswalk line. Example: "SEX : M -> 1"
                     // gives targetColumn "SEX", inputValue "M" and targetValue "1", while "SEX :
@@ -458,9 +469,46 @@
         }
 
         /// <summary>
+        /// Returns true if the text contains something ReadMappingFromFile would take for syntax:
+        /// a comment, a setting or the arrow. A '>' on its own is harmless.
+        /// </summary>
+        private static bool NeedsEscaping(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            return text.Contains("#") || text.Contains("=") || text.Contains("->");
+        }
+
+        /// <summary>
+        /// Replaces the syntax characters with percent codes. '%' goes first, so that the codes
+        /// themselves are not escaped again. Example: "A#1" gives "A%231".
+        /// </summary>
+        private static string EscapeText(string text)
+        {
+            return text
+                .Replace("%", "%25")
+                .Replace("#", "%23")
+                .Replace("=", "%3D")
+                .Replace("->", "-%3E");
+        }
+
+        /// <summary>
+        /// Reverses EscapeText. '%' comes last, so that "%2523" gives "%23" and not "#". Only these
+        /// four codes are decoded, in upper case; any other '%' is left alone.
+        /// </summary>
+        private static string UnescapeText(string text)
+        {
+            return text
+                .Replace("%3E", ">")
+                .Replace("%3D", "=")
+                .Replace("%23", "#")
+                .Replace("%25", "%");
+        }
+
+        /// <summary>
         /// Rebuilds the mapping from the session settings "MapInputVarList" and "Crosswalk
         /// Histogram" and writes it to fn, overwriting any existing file, in the format
         /// ReadMappingFromFile parses. If either setting fails to deserialize, nothing is written.
+        /// Input names and values are escaped only when one of them would be misread otherwise.
         /// </summary>
         public void SaveMapping(string fn, Boolean byPosition)
         {
@@ -512,6 +560,15 @@
             // MAPPINGTYPE is written before the column lines, which the reader requires.
             sw.Write("MAPPINGTYPE = "); sw.WriteLine((byPosition ? MAPPINGTYPEBYPOSITION : MAPPINGTYPEBYNAME));
 
+            // By-position files hold column names only in comments, so those names do not matter.
+            bool escapeText = (!byPosition && InputVariables.Any(x => NeedsEscaping(x.ColumnName)))
+                || Crosswalks.Any(x => NeedsEscaping(x.Value));
+            if (escapeText)
+            {
+                sw.WriteLine(ESCAPEDTEXTVAR + " = Y");
+                sw.WriteLine("# In input names and values %23 is #, %3D is =, %3E is > and %25 is %");
+            }
+
             sw.WriteLine(""); sw.WriteLine("");
             sw.WriteLine("######################");
             sw.WriteLine("# Variable Mapping");
@@ -526,6 +583,7 @@
                 var colnum = x.ColumnNumber;
                 var columnName = string.IsNullOrEmpty(x.ColumnName) ? string.Empty : x.ColumnName;
                 String str = (byPosition ? colnum.ToString() : columnName);
+                if (escapeText) str = EscapeText(str);
                 string comment = "";
                 // Uses this object's firstRowIsColumnHeadings property, not the option just
                 // written; the trailing '#' comment is stripped when the file is read back.
@@ -563,7 +621,9 @@
                     val = x.Value;
                 }
 
-                var temp2 = targCol + " : " + val + " -> " + mapid;
+                var left = targCol + " : " + val;
+                if (escapeText) left = EscapeText(left);
+                var temp2 = left + " -> " + mapid;
                 // The special codes -1, 0 and 1099 get an explanatory trailing comment, which the
                 // reader ignores.
                 switch (mapid)
